The cursor's movement limits are recalculated only when the screen resolution changes. If the camera zooms (orthographicSize changes) or its aspect or viewport rect changes at the same resolution, the old limits stay in force. The cursor can then wander outside the visible view, or be stopped short of its edges. The limits should follow the camera's current view.

In `FixedUpdate` the bounds are rebuilt only when `Screen.width` or `Screen.height` differs from the cached `ScreenSize`. `CalcScreenSizeAndScale` derives `MinX/MaxX/MinY/MaxY` from `cam.orthographicSize` and `cam.aspect`, so any change to those two values invalidates the bounds just as much as a resize does. The cache never notices such a change. Camera zoom is a plain change of `orthographicSize`. Switching a camera's viewport rect, which is likely when a second player's cursor is set up, changes `cam.aspect` without touching the screen size.

Take a concrete case. With `orthographicSize` 360 and aspect 16/9 the limits are ±640 by ±360. If the camera zooms to 180, the visible area becomes ±320 by ±180, but the clamp still allows ±640 by ±360. The cursor can then be pushed far outside the view. If a 1920x1080 camera's rect width drops to 0.5, aspect becomes 960/1080, so the visible half-width is 320 while `MaxX` stays 640. With the fix, both cases recompute on the next fixed step and give ±320/±180 and ±320/±360 respectively.

I could call `CalcScreenSizeAndScale` unconditionally every fixed step. It is cheap, but it would make the `ScreenSize` cache pointless. I prefer to extend the existing cache idea instead. I will remember the `orthographicSize` and `aspect` used for the last calculation, and compare them next to the width and height. The values are stored inside `CalcScreenSizeAndScale` itself. That way the call in `Awake` also seeds them, and the first step never sees a spurious mismatch. Exact float comparison is fine here because I compare against values copied straight from the camera, not computed ones.

Nothing outside this class changes. Callers see only the cursor staying inside the real view. A test should set `orthographicSize` to half its value at a constant screen size, run a step, and check that the cursor's position relative to the camera is clamped to the new half-extent. A second test should do the same after changing the camera's rect width.

@@ -32,6 +32,8 @@
 	
 	// Armazena tamanho da tela
 	private Vector3 ScreenSize = new Vector3(0,0,0);
+	// Armazena tamanho e proporcao da camera usados no ultimo calculo dos limites
+	private float lastOrthoSize = 0, lastAspect = 0;
 	// Configuracao de Joystick
 	[Header("Configuracao de Joystick:")]
 	public float StickSensibility = 4;
@@ -208,8 +210,9 @@
 	}
 	
 	void FixedUpdate () {
-		// Algum componente checa se a tela foi Resized.
-		if (Screen.width != ScreenSize.x || Screen.height != ScreenSize.y)
+		// Algum componente checa se a tela foi Resized ou se a camera mudou de zoom/proporcao.
+		if (Screen.width != ScreenSize.x || Screen.height != ScreenSize.y
+			|| cam.orthographicSize != lastOrthoSize || cam.aspect != lastAspect)
 			CalcScreenSizeAndScale();
 		// Se true o cursor esta bloqueado
 		if (trava)
@@ -333,6 +336,8 @@
 	{
 		ScreenSize.x = Screen.width;
 		ScreenSize.y = Screen.height;
+		lastOrthoSize = this.cam.orthographicSize;
+		lastAspect = this.cam.aspect;
 		// For example, orthographicSize 360 and aspect 16/9 give limits of ±640 in x and ±360 in
 		// y.
 		float orthographicSize = 2 * this.cam.orthographicSize;
